The life display only behaves when the stored "lifeManager" count is exactly 0 to 5. Any other value, such as a negative count after an extra death or a count above five after a bonus, matches none of the six branches. The icons are then left as they were, so the screen can show a stale count or every icon at once. Out-of-range counts should show the nearest icon: nothing below zero lives, nothing above five. Exactly one icon should always be visible. The six near-identical branches should also give way to one rule.

Every frame, the Update method walks a chain of six else-if tests against PlayerPrefs.GetInt("lifeManager"). Each branch turns exactly one of Health_0 through Health_5 on and the other five off. The comment above the chain admits the gap: values outside 0 to 5 match no branch and leave the icons as they were. That is the real weakness. The component's whole job is to mirror the stored count, and for some counts it does nothing at all.

How bad the result is depends on what was on screen before. If an earlier frame had shown a valid count, that icon simply stays. The display then claims, for example, one life left while the stored value has already dropped below zero. If the scene starts with a value outside the range, nothing has ever been hidden. Whatever the scene was authored with stays visible, which is probably all six icons overlapping. Neither outcome is what a player should see.

The cause is structural. The mapping from count to icon is written out six times by hand instead of being stated once. Each branch repeats six SetActive calls, so thirty-six nearly identical lines encode a single rule: icon n is visible exactly when the count is n. There is also no catch-all, because adding a seventh branch for "anything else" would mean yet another copy of the six calls.

I want to state that rule once. In Start I gather the six public fields into an array, healthIcons, in order, so that index n is Health_n. A small method, showHealthIcon, walks the array and calls SetActive(i == index) on each entry. That activates one icon and hides the rest in a single loop. Update then reads the stored count once, clamps it with Mathf.Clamp into the range 0 to healthIcons.Length - 1, and passes it on. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

The code itself suggests another route: keep the chain and append a final else that handles the out-of-range case. That would still need two more copies of the six calls, one for "below zero" and one for "above five", or a nested test inside the else. It would grow the duplication that caused the gap in the first place. Clamping into an index folds both out-of-range sides into the same path that valid counts take, so no special case can be forgotten again.

The six public fields must stay exactly as they are. The program sets them up by name: it adds the component to a blank object and fills the icons through a helper called with the prefix "Health_", probably by looking the fields up under those names. So the array is built from the fields rather than replacing them. It is built in Start, not Awake. When the component is added through AddComponent, Awake runs immediately, before the caller has had a chance to assign the fields, so an array taken there would hold nulls. Start runs later, after that setup and before the first Update, so the references are in place by then.

Two worked examples show the difference. With a stored value of 3, the present chain falls into the fourth branch and shows Health_3 alone. The new code clamps 3 to 3 and the loop shows Health_3 alone, the same result. With a stored value of 7, the present chain matches nothing and the icons stay as they were. The new code clamps 7 to 5 and shows Health_5 alone. A stored value of -1 likewise used to match nothing and now clamps to 0, showing Health_0. A missing key still reads as 0 through GetInt's default and shows Health_0, as before.

Everything else in Update keeps its behaviour. The Escape handling still calls NeocortexData.Neocortex.onMainMenuG() and loads MENU, and every release of mouse button 0 still plays the tap sound through SfxPlayer. The Debug.Log in Start still prints the stored count. The stored key and its meaning do not change, so saved data written by other scripts is read exactly as before. This component still only reads the count and never writes it back, so clamping affects what is displayed, not what is saved.

If an icon field is left unassigned, SetActive on it still throws, as every branch of the present chain would. I am deliberately not adding guards here, because that is not what this work is about. The loop relies on the array length of six. If the icon set ever grows, extending the array initialiser in one place keeps both the loop and the clamp bound correct, which the hand-written chain never could.

Two comments become false and need mending. The header currently says the icon matching the count is shown, which silently excluded out-of-range values. It should now say that counts below 0 show the first icon and counts above 5 show the last, so one icon is always visible. The comment above the old chain, which explains that the count is reread for each test and that out-of-range values leave the icons untouched, is replaced by one that describes the single read and the clamp.

A test should pin down the mapping at both ends and beyond. Stored values 0 through 5 must each leave exactly the matching Health_n active and the other five inactive. Values such as -3 and 9 must leave exactly Health_0 and Health_5 active respectively. A test should also move the stored value from a valid count to an out-of-range one between frames and confirm that the previously shown icon is hidden.

@@ -1,5 +1,7 @@
 /*
  * Each frame shows the one life icon among six that matches the stored "lifeManager" count.
+ * A count below 0 shows the first icon and a count above 5 shows the last, so exactly one
+ * icon is always visible.
  * Escape, which is also how Unity reports the Android back button, loads MENU, and every tap
  * release plays the tap sound.
  */
@@ -14,11 +16,15 @@
     public GameObject Health_4;
     public GameObject Health_5;
 
+    // The six icons in order, gathered in Start so that index n is Health_n.
+    private GameObject[] healthIcons;
+
     public GUITexture slide_left;
     public GUITexture slide_right;
     // Use this for initialization
     void Start()
     {
+        healthIcons = new GameObject[] { Health_0, Health_1, Health_2, Health_3, Health_4, Health_5 };
         Debug.Log(PlayerPrefs.GetInt("lifeManager"));
 
     }
@@ -37,63 +43,19 @@
 			// Plays for every release, whatever was tapped.
 			SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
 		}
-        // The stored count is reread for each test. Values outside 0 to 5 match no branch and
-        // leave the icons as they were.
-        if (PlayerPrefs.GetInt("lifeManager") == 0)
-        {
-            Health_0.SetActive(true);
-            Health_1.SetActive(false);
-            Health_2.SetActive(false);
-            Health_3.SetActive(false);
-            Health_4.SetActive(false);
-            Health_5.SetActive(false);
-
-        }
-        else if (PlayerPrefs.GetInt("lifeManager") == 1)
-        {
-            Health_0.SetActive(false);
-            Health_1.SetActive(true);
-            Health_2.SetActive(false);
-            Health_3.SetActive(false);
-            Health_4.SetActive(false);
-            Health_5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lifeManager") == 2)
-        {
-            Health_0.SetActive(false);
-            Health_1.SetActive(false);
-            Health_2.SetActive(true);
-            Health_3.SetActive(false);
-            Health_4.SetActive(false);
-            Health_5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lifeManager") == 3)
-        {
-            Health_0.SetActive(false);
-            Health_1.SetActive(false);
-            Health_2.SetActive(false);
-            Health_3.SetActive(true);
-            Health_4.SetActive(false);
-            Health_5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lifeManager") == 4)
-        {
-            Health_0.SetActive(false);
-            Health_1.SetActive(false);
-            Health_2.SetActive(false);
-            Health_3.SetActive(false);
-            Health_4.SetActive(true);
-            Health_5.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("lifeManager") == 5)
-        {
-            Health_0.SetActive(false);
-            Health_1.SetActive(false);
-            Health_2.SetActive(false);
-            Health_3.SetActive(false);
-            Health_4.SetActive(false);
-            Health_5.SetActive(true);
-        }
+        // The stored count is read once and clamped into the icon range, so a count outside
+        // 0 to 5 still shows the nearest icon instead of leaving stale ones on screen.
+        int lives = Mathf.Clamp(PlayerPrefs.GetInt("lifeManager"), 0, healthIcons.Length - 1);
+        showHealthIcon(lives);
 
     }
+
+    // Activates the icon at index and hides every other one.
+    void showHealthIcon(int index)
+    {
+        for (int i = 0; i < healthIcons.Length; i++)
+        {
+            healthIcons[i].SetActive(i == index);
+        }
+    }
 }
